Music brought back after a stop always returns at full volume straight away, which is jarring when a scene resumes quietly. Let callers of PlayMusic ask for it to fade in over a chosen time. Calls that ask for nothing must sound as they do today.

PlayMusic takes the active music source and, if it has a clip and is not already playing, sets its volume to musicVolume and calls Play. There is no way to bring the track back gently: the level goes from silence to the full setting in one step. Event_World_3_Level_5_Lanbetec stops and restarts music this way, and Event_EnemySiege also calls PlayMusic, so the jump matters in actual scenes.

I give PlayMusic an optional fadeDuration that defaults to zero, so the existing calls without arguments still compile and take the same route. For a positive duration the source starts at volume zero and a small StartFadeIn hands it to the CrossFade coroutine, with the other music source as the outgoing side. After a stop that side should be silent, so only the fade-in is heard. Sending callers to CrossFadeMusic instead would make them know and pass the clip again, although the active source still holds it. A separate fade coroutine would probably repeat the ramp that CrossFade already has.

StartFadeIn calls StopCrossFade first, so two fades never compete for the sources, then sets isCrossFading and stores the coroutine in crossFadeCoroutine, as the cross-fade start does. StopCrossFade can therefore cancel a fade-in too. I expect a music volume change during the fade to be picked up by the coroutine, but that should be checked. If music is already playing, PlayMusic still does nothing, whatever the duration, and a zero or negative duration means an immediate start.

With musicVolume at 0.8, PlayMusic() on a stopped source gives 0.8 at once, now and afterwards. Today a two-second return cannot be requested; PlayMusic(2f) will start at 0 and should climb to 0.8 over two seconds. A test should pin down the unchanged immediate volume, the zero starting volume with a duration, the final level, and that a stop midway leaves no fade running.

@@ -124,15 +124,20 @@
     }
 
     /// <summary>
-    /// Plays the current music again after StopMusic.
-    /// </summary>
-    public static void PlayMusic()
+    /// Plays the current music again after StopMusic, fading it in over the given seconds. Without
+    /// a duration it starts at full volume. Music that is already playing goes on undisturbed.
+    /// </summary>
+    public static void PlayMusic(float fadeDuration = 0f)
     {
         AudioSource source = instance.activeMusicSource;
         if (source.clip != null && !source.isPlaying)
         {
-            source.volume = instance.musicVolume;
+            source.volume = fadeDuration > 0f ? 0f : instance.musicVolume;
             source.Play();
+            if (fadeDuration > 0f)
+            {
+                instance.StartFadeIn(source, fadeDuration);
+            }
         }
     }
 
@@ -192,6 +197,16 @@
         crossFadeCoroutine = StartCoroutine(CrossFade(current, next, duration));
     }
 
+    private void StartFadeIn(AudioSource source, float duration)
+    {
+        StopCrossFade();
+
+        // The other source is the outgoing side; after StopMusic it is silent.
+        AudioSource other = musicSources[1 - activeMusicSourceIndex];
+        isCrossFading = true;
+        crossFadeCoroutine = StartCoroutine(CrossFade(other, source, duration));
+    }
+
     private void StopCrossFade()
     {
         isCrossFading = false;
